A ConfinementZoneAttribute only becomes a real confinement zone when it is loaded. Code that creates one, sets ConfinedVessel and attaches it to a host gets an attribute that never converts. Please let callers ask for the conversion themselves: QueueConversion() for the timer pass, or ConvertToZone() for right now, the latter returning whether a zone was made.

However often conversion is requested or loading repeats beforehand, one attribute must give one zone; loading it again after conversion may give a new one. An attribute without a host should be left alone, not fail. Zones made on load stay as they are.

Today the only thing in this class that starts a conversion is Serialize, and only when ser.IsLoading() is true. It hands a CreateConfinementZoneFromAttribute task to the data model's addTimerTask, and all the actual work sits in that task's execute. An attribute that is built in code and attached to a host has a settable ConfinedVessel, so it looks usable, but nothing ever turns it into a zone.

A caller can work around this by building the task with the public factory and queueing it by hand, but that means knowing how the loading path works inside. It also gives no way to convert immediately, and no answer as to whether a zone came out of it. I want the attribute itself to own its conversion, with the timer task reduced to one of the ways of reaching it.

Once conversion can be requested from several places, repeats matter, and the present code has no defence against them. Every loading call to Serialize queues another task, and execute checks only that the attribute is still alive. Nothing records that a zone has already been made from it, so two tasks for one attribute both go through the whole body.

Take an attribute on an E3DLink host that is loaded twice before the timer runs. Now, two tasks are queued. The first adds a ConfinementZoneWaypoint and removes the attribute from the host. The second finds the attribute still alive if anything holds it, and carries on: if host still points at the link, a second waypoint zone appears; if host is cleared by the removal, which is probably the case, the type test fails and it tries to build a ConfinementZoneShapes on a null host. With the new code the second load finds the state at Queued and adds no task, so one waypoint zone results.

Now take an attribute created in code with a vessel set, attached to a host that is not an E3DLink. Now, nothing happens to it for as long as it stays there. With the new code, ConvertToZone() builds a ConfinementZoneShapes with that host and the same second argument of 1, copies the vessel, adds the zone, removes the attribute and returns true. A second call returns false and adds nothing.

I track this with a small private state of Idle, Queued and Converted. A single flag for "queued" is not enough, because a caller may convert directly while a task is still waiting, and that task must then find out that the work is done. A single flag for "converted" would stop duplicate zones, but would still let redundant tasks pile up. Three named values say both things in one field.

The task deliberately does not insist on the Queued state. The factory and the Att property are public, so other code may build a task and add it to the timer without going through QueueConversion. Such a task must still convert an attribute that is sitting at Idle. Only Converted turns a run into a no-op, which keeps that route working for its first and legitimate use.

Loading needs its own rule. Loading today always leads to a conversion, even for an object that has been converted earlier, and I do not want to lose that. So a load that finds the state at Converted puts it back to Idle before queueing. A load that finds it at Queued leaves it there, since the waiting task reads the vessel only when it runs and therefore picks up whatever the latest load has read. Even if an old overtaken task is still waiting when a reload queues a fresh one, whichever runs first converts and the other does nothing.

The host is what decides the kind of zone, so an attribute without one has no sensible conversion. With conversion available on demand this becomes an ordinary situation, because a caller can ask before attaching. In the present body a null host falls into the shapes branch and, if construction survives that, fails at the final RemoveAttribute call after a zone has already been added. ConvertToZone instead returns false before building anything, and leaves the state at Idle so that the request can be made again once there is a host.

The order of the state changes is chosen with failure in mind. ConvertToZone goes to Idle on entry, so an exception from a zone constructor or a manager does not leave the attribute stuck at Queued with every later request ignored. It goes to Converted after the zone is added but before the attribute is removed, so trouble during removal cannot lead to a second zone on the next attempt. The vessel is still copied before the removal, as it is now.

I considered folding the two branches together, since they differ only in the zone they construct. That needs a common type for the two zones, and I would have to check what they share, so I leave the branches as they are. I also keep the manager lookup after the construction in each branch, so that anything the constructors do still happens in the same sequence. ConvertToZone returns a bool and not the zone for the same reason. The move has one small side benefit: execute reads Att once through the null-conditional call, where the present body resolves the weak reference again on every use.

The weak reference itself stays. It means a queued request does not keep an unattached attribute alive, which is reasonable: if nobody holds it and no host owns it, there is nothing to convert. The state field has no locking; timer tasks probably run on the same thread as the code that edits the model, and that assumption is worth confirming. The state is not serialized, so what is written and read stays the base data and the Vessel reference.

Tests should pin down both host kinds through ConvertToZone, checking the zone type, the copied vessel and that the attribute has left its host. They should cover two loads before the timer runs giving one zone, a direct conversion followed by the waiting task giving one zone, and a load after conversion giving another. A request without a host should return false and add nothing, and should succeed once the attribute is attached. Finally, a task built through the public factory should still convert an attribute that nobody has queued.

@@ -6,6 +6,8 @@
  * ConfinementZoneShapes otherwise. It copies the vessel across, adds the zone under the geofences
  * manager's confinement zones child and removes the attribute from its host. The reference must be
  * read before the task runs, so the vessel is available to copy.
+ * Code that attaches the attribute by hand calls QueueConversion or ConvertToZone itself. Either
+ * way one attribute gives one zone, until it is loaded again.
  */
 using Alvetro.Common.ESerializer;
 using SelroNor;
@@ -18,16 +20,37 @@
 {
     public class ConfinementZoneAttribute : ECAttribute
     {
+        private enum ConversionState { Idle, Queued, Converted }
+
         protected NMReference<Vessel> _vesselRef = new NMReference<Vessel>();
+
+        // Not serialized: it only keeps repeated requests from producing more than one zone.
+        private ConversionState _conversion = ConversionState.Idle;
 
         public ConfinementZoneAttribute()
         {
         }
 
+        /// <summary>
+        /// Copied to the zone on conversion; setting it afterwards does not reach the zone.
+        /// </summary>
         public Vessel ConfinedVessel
         {
             get => _vesselRef.Target;
             set => _vesselRef.Target = value;
+        }
+
+        /// <summary>
+        /// Asks for the attribute to be converted by a timer task, for code that attaches it by
+        /// hand. Does nothing if a conversion is already queued or done.
+        /// </summary>
+        public void QueueConversion()
+        {
+            if (_conversion != ConversionState.Idle)
+                return;
+
+            _conversion = ConversionState.Queued;
+            GlobalSingleton.DataModel.addTimerTask(CreateConfinementZoneFromAttribute.onCreateConfinementZoneFromAttribute(this));
         }
 
         public override string GetTypeName()
@@ -46,11 +69,50 @@
             return "ConfinementZoneForWaypoint|ConfinementZoneForShapes";
         }
 
+        /// <summary>
+        /// Turns the attribute into a confinement zone at once and removes it from its host.
+        /// Returns false, adding no zone, if it has no host or has already been converted.
+        /// </summary>
+        public bool ConvertToZone()
+        {
+            if (_conversion == ConversionState.Converted)
+                return false;
+
+            // Back to idle first, so an attempt that fails below can be queued again.
+            _conversion = ConversionState.Idle;
+
+            var owner = host;
+            if (owner == null)
+                return false;
+
+            // The host's type picks the zone kind: an E3DLink host gets a waypoint zone, and any
+            // other host gets a shapes zone. Both managers are fetched with true, so they are
+            // requested even if they do not yet exist when the zone is added.
+            if (owner is E3DLink)
+            {
+                var cz = new ConfinementZoneWaypoint(owner);
+                cz.ConfinedVessel = ConfinedVessel;
+                GlobalSingleton.DataModel.GetManager<GeofencesManager>(true).GetChild<ConfinementZonesManager>(true).AddChild(cz);
+            }
+            else
+            {
+                var cz = new ConfinementZoneShapes(owner, 1);
+                cz.ConfinedVessel = ConfinedVessel;
+                GlobalSingleton.DataModel.GetManager<GeofencesManager>(true).GetChild<ConfinementZonesManager>(true).AddChild(cz);
+            }
+
+            // The zone exists from here on, so no later request may build another.
+            _conversion = ConversionState.Converted;
+            owner.RemoveAttribute(UniqueAttributeId);
+            return true;
+        }
+
         public class CreateConfinementZoneFromAttribute : TimerTask
         {
             /// <summary>
             /// Held weakly so a queued task does not keep the attribute alive; if the attribute is
-            /// collected before execute runs, Att reads null and the task does nothing.
+            /// collected before execute runs, Att reads null and the task does nothing. Nor does it
+            /// do anything if the attribute has been converted in the meantime.
             /// </summary>
             private WeakReference<ConfinementZoneAttribute> _att = new WeakReference<ConfinementZoneAttribute>(null);
 
@@ -77,30 +139,7 @@
 
             public override void execute()
             {
-                if (Att == null)
-                    return;
-
-                // The host's type picks the zone kind: an E3DLink host gets a waypoint zone, and
-                // any other host gets a shapes zone.
-                if (Att.host is E3DLink)
-                {
-                    var cz = new ConfinementZoneWaypoint(Att.host);
-                    cz.ConfinedVessel = Att.ConfinedVessel;
-                    // Both managers are fetched with true, so they are requested even if they do
-                    // not yet exist when the zone is added.
-                    GlobalSingleton.DataModel.GetManager<GeofencesManager>(true).GetChild<ConfinementZonesManager>(true).AddChild(cz);
-
-                }
-                else
-                {
-                    var cz = new ConfinementZoneShapes(Att.host, 1);
-                    cz.ConfinedVessel = Att.ConfinedVessel;
-                    GlobalSingleton.DataModel.GetManager<GeofencesManager>(true).GetChild<ConfinementZonesManager>(true).AddChild(cz);
-
-                }
-                // The attribute is removed only after the zone has taken the vessel from it, so
-                // ConfinedVessel is still readable above.
-                Att.host.RemoveAttribute(Att.UniqueAttributeId);
+                Att?.ConvertToZone();
             }
         }
 
@@ -108,11 +147,15 @@
         {
             base.Serialize(ser);
             ser.SerializeReference(_vesselRef,"Vessel");
-            // Only loading queues the conversion; saving just writes the base data and the vessel
-            // reference.
+            // Of the two, only loading queues the conversion; saving just writes the base data and
+            // the vessel reference.
             if (ser.IsLoading())
             {
-                GlobalSingleton.DataModel.addTimerTask(CreateConfinementZoneFromAttribute.onCreateConfinementZoneFromAttribute(this));
+                // Loaded data is a fresh start, even for an attribute that was converted before.
+                if (_conversion == ConversionState.Converted)
+                    _conversion = ConversionState.Idle;
+
+                QueueConversion();
             }
         }
     }
